The retry policy for HTTP requests pays no attention to what the server says about when to come back. A 503 carrying a Retry-After header is retried on our own short schedule, so all the retries can be used up while the server is still asking us to wait, and a 429 is not retried at all. Retries should cover 429 and respect Retry-After in both its forms, never waiting less than today's backoff, and never more than two minutes because of the header. The retry warning should also show the status code and the Retry-After value.

GetRetryPolicy handles whatever HandleTransientHttpError covers, which the comment there gives as HttpRequestException, 5xx and 408. The delay comes from a provider that receives nothing but the attempt number and returns 2 to that power in seconds. The response that caused the retry never reaches the calculation, so a server that states plainly how long it needs is ignored. That is the cause of the first half of the problem; the second half is that 429, the status made for telling a client to slow down, is not in the handled set.

Take a 503 with a Retry-After of 60 seconds on every answer. Under the present lines the waits are 2, 4, 8, 16 and 32 seconds, so four retries go out within the first 30 seconds of waiting, all inside the minute the server asked for, and the last one follows at about 62. With the header respected, the first retry goes out after 60 seconds, when it has a real chance of succeeding. A 429 without the header is returned to the caller at once today; it should instead be retried after 2 seconds, then 4, and so on.

The remedy belongs inside this policy rather than in the code that executes it. The policy already owns the retry count, the delays and the log line, and Polly offers a form of WaitAndRetryAsync whose delay provider also receives the outcome. I can hand that outcome's response to a small helper and leave the method's signature and the five retries as they are. That form takes an asynchronous retry callback, so the existing callback has to end by returning a completed task, which needs the System.Threading.Tasks import. Nothing in it actually becomes asynchronous.

For the delay itself I treat the present backoff as a floor and the server's value as something that can only raise it. Using the header's value outright would be simpler, but a server answering with zero or one second would then shorten our waits and could burn through five retries almost immediately. With the floor, a Retry-After of 1 on the third attempt still waits 8 seconds, exactly as today. A response without the header, or a failure that is an exception, also yields the same 2, 4, 8, 16 and 32 as before.

The header value needs an upper limit too. A server may legitimately say 3600, and an hour of silent waiting between attempts is not something a desktop user would understand. An absurdly large value could even exceed what a timer accepts. I cap the requested wait at two minutes, so 3600 becomes 120 seconds. The consequence is that the worst case grows from 62 seconds of waiting to ten minutes over five retries, and the comment on the policy has to say so, since its present figure would no longer be the whole truth. Giving up at once on long waits would be another option, but it would turn a 503 that is retried today into an immediate failure.

Retry-After comes in two forms, a number of seconds or an HTTP date, and the framework's header type exposes them as Delta and Date. Both should work. For a date I subtract the current UTC time. If the date has already passed, or the local clock runs far enough ahead of the server's, the result is negative, and the backoff floor takes care of that without a special case. A clock that runs behind makes the wait look longer than intended, and the cap bounds that error.

When the request fails with an exception there is no response, so the outcome's Result is null. The helper has to accept that and report no requested delay. I compare the 429 by its number, because older target frameworks have no HttpStatusCode name for it and I would rather not depend on which one the project builds against.

The warning needs to keep up with this. Today it prints the delay and the aggregated exception messages, but for a handled response the outcome has no exception, so the reason for the retry is missing from the text. Once delays can be 60 or 120 seconds, a reader has to be able to tell why. I append the numeric status and the raw Retry-After value, leaving the earlier part of the message and its placeholders in their order. The raw header is more useful than the computed wait, since the delay is already logged and the two together show when the cap applied.

On the caller's side, AppUpdateChecker takes its client from the AppUpdateCheckerHttpClient property, which is unaffected. Code that executes the policy will see two differences: a 429 now arrives only after the retries are spent, and a call may take longer when the server asks for it. Whether any caller has its own reaction to an immediate 429 is still worth checking.

Tests should pin the delays and not only the number of attempts. The valuable cases are a 503 asking for 60 seconds, one asking for 3600, one asking for less than the backoff, a date in the past, a 429 without the header and an HttpRequestException. Reading the delay from the logged warning avoids any real waiting if the execution is cancelled after the first retry is announced. An ordinary 404 should still come back without any retry.

@@ -3,8 +3,8 @@
  * configuring them. One helper sets no client-side timeout and a User-Agent built from the
  * assembly name, the product version and the settings' AppId. Another reads an optional proxy
  * address from the app config. GetRetryPolicy builds a Polly policy for one request that retries
- * transient HTTP failures with exponential backoff and logs each retry with that request's method
- * and address.
+ * transient HTTP failures and 429 responses with exponential backoff, waits longer when the server
+ * asks for it in a Retry-After header, and logs each retry with that request's method and address.
  */
 using System;
 using System.Configuration;
@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using Polly;
@@ -27,6 +28,12 @@
     /// </summary>
     public const string FileChunkUploaderHttpClientName = nameof(FileChunkUploaderHttpClientName);
     public const string AppUpdateCheckerHttpClientName = nameof(AppUpdateCheckerHttpClientName);
+
+    /// <summary>
+    /// The longest wait before a single retry that a server can impose through Retry-After. Longer
+    /// requests are cut down to this.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRequestedDelay = TimeSpan.FromMinutes(2);
 
     private readonly ILogger logger;
 
@@ -66,25 +73,64 @@
 
     public IAsyncPolicy<HttpResponseMessage> GetRetryPolicy(HttpRequestMessage request)
     {
-        // HandleTransientHttpError covers HttpRequestException, 5xx and 408 responses. The delays
-        // are 2^attempt seconds (2, 4, 8, 16 and 32), so up to 62 seconds pass over five retries
-        // before the last outcome is returned.
+        // HandleTransientHttpError covers HttpRequestException, 5xx and 408 responses. 429 (Too Many
+        // Requests) is added by number, as older frameworks have no HttpStatusCode name for it.
+        // The delays are 2^attempt seconds (2, 4, 8, 16 and 32), 62 seconds over five retries,
+        // unless the server asks for more. With the longest wait accepted from a server each time,
+        // ten minutes pass before the last outcome is returned.
         return HttpPolicyExtensions.HandleTransientHttpError()
+            .OrResult(response => (int)response.StatusCode == 429)
             .WaitAndRetryAsync(
                 retryCount: 5,
-                sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
-                onRetry: (outcome, timespan, retryAttempt, _) =>
+                sleepDurationProvider: (retryAttempt, outcome, _) => GetRetryDelay(retryAttempt, outcome.Result),
+                onRetryAsync: (outcome, timespan, retryAttempt, _) =>
                 {
                     logger.LogWarning(
                         "HTTP error (delaying for {Delay}s, then making retry {RetryAttempt}): " +
                         "{Method} " +
                         "\"{Uri}\" --> " +
-                        "{ExceptionMessages}",
+                        "{ExceptionMessages} " +
+                        "(status: {StatusCode}, Retry-After: {RetryAfter})",
                         timespan.TotalSeconds,
                         retryAttempt,
                         request.Method,
                         request.RequestUri!.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.Port | UriComponents.Path, UriFormat.Unescaped),
-                        Common.ExceptionHelpers.AggregateMessages(outcome.Exception));
+                        Common.ExceptionHelpers.AggregateMessages(outcome.Exception),
+                        (int?)outcome.Result?.StatusCode,
+                        outcome.Result?.Headers.RetryAfter);
+
+                    return Task.CompletedTask;
                 });
     }
+
+    private static TimeSpan GetRetryDelay(int retryAttempt, HttpResponseMessage response)
+    {
+        var backoffDelay = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        var requestedDelay = GetServerRequestedDelay(response);
+        if (requestedDelay > MaxServerRequestedDelay)
+        {
+            requestedDelay = MaxServerRequestedDelay;
+        }
+
+        // The server can lengthen the backoff, but not shorten it.
+        return requestedDelay > backoffDelay ? requestedDelay : backoffDelay;
+    }
+
+    private static TimeSpan GetServerRequestedDelay(HttpResponseMessage response)
+    {
+        // The response is null when the request failed with an exception.
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta != null)
+        {
+            return retryAfter.Delta.Value;
+        }
+
+        // A date that has already passed gives a negative delay, which loses to the backoff.
+        if (retryAfter?.Date != null)
+        {
+            return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        return TimeSpan.Zero;
+    }
 }
